The release-server tests spell out their fixtures by hand inside the test bodies. The data folder path is assembled three times, every server-list line is typed as a raw string with its own newline, and the rule for reading a request's name sits inside an assertion under a three-line comment. A slip in any one copy would leave a test checking something other than what it claims. Please have each of these formats stated once, so that the tests read as scenarios. Every existing check, and the exact text each one feeds in, must stay as it is.

The first test needs a release build on disk before it can create the login scene, and it builds one inline. It creates a StreamingAssets folder under Game_Data, writes build_info.txt beside that folder, writes servers.txt at the root of the temporary folder, then points Application.streamingAssetsPath and Resources.Root at the result. The comment explaining why the list has two servers sits in the middle of this, so the one decision that matters to the scenario is surrounded by plumbing.

The weakness there is the path. Path.Combine(dir, "Game_Data", "StreamingAssets") is written once to create the folder and again to assign it to the engine, and "Game_Data" appears a third time for build_info.txt. These three have to agree: the class summary says that build_info.txt in the data folder is what marks a release. If somebody renames the folder in two of the three, the build probably stops looking like a release, and the failure shows up later as a connection that never happens, far from the typo.

The server list has the same problem in a smaller form. The two-server text in the first test, the two-server text in the second and the lone "server A" line at the end all repeat the word server, a name, the loopback address, a colon, a port and a newline. That makes five server lines and two release lines written as raw literals. The newlines are the easiest part to lose, and a dropped one would fuse two entries into one line without the compiler noticing.

I want three small pieces for this. InstallRelease takes the text of servers.txt and does all the folder, file and engine setup, holding the data folder and the assets folder in locals so that each path is composed once. ServerLine takes a name and a port, and ReleaseLine takes a name. The caller then says which servers exist and which one is the release, which is exactly what each scenario is about. The reason for naming the second server stays in the first test, next to the call, because it explains that test and not the layout.

I considered a single list builder that takes the release name and all the servers together. The final assertion needs a list with no release line at all, so such a builder would want a null or a second overload to express that absence. Concatenating lines expresses it directly: ServerLine("A", 9001) alone is a list without a release. It also keeps the order of lines visible at the call, and the order is worth seeing, since the first test deliberately puts its own server second.

The texts must come out identical, so I check them by value. In the second test the present literal is "server A 127.0.0.1:9001\nserver B 127.0.0.1:9002\nrelease B\n". ServerLine("A", 9001) gives "server A 127.0.0.1:9001\n", ServerLine("B", 9002) gives "server B 127.0.0.1:9002\n", and ReleaseLine("B") gives "release B\n"; joined, they are the same characters. In the first test, if the loopback server listened on port 50123, both forms would give "server Elsewhere 127.0.0.1:1\nserver Ours 127.0.0.1:50123\nrelease Ours\n".

One consequence is that the list in the second test can no longer be a const, because a method call is not a constant expression. It becomes an ordinary local, and that makes no difference where it is only passed to ServerPin.From. ServerLine takes its port as an int; server.Port is probably an int already, and that still has to be confirmed by compiling, since today it is only concatenated into a string.

The last piece is the request name. The final assertion of the first test splits each request on quotes and takes index 3, with a comment that mixes that rule with the unrelated reason for dropping pings. I move the rule into MessageName together with its explanation, and leave only the remark about pings beside the assertion. For a request starting {"msg":"FirstConnect", the split still yields "{", "msg", ":" and "FirstConnect", so index 3 is still the name, and the expected sequence of FirstConnect then JoinLobby is untouched. The filter on "Ping" stays in the assertion, because it is a choice of this scenario and not part of the format.

The remark on the saved engine paths also needs a touch. It says that Dispose restores them because the first test redirects both to dir. The redirection will live in InstallRelease, so the remark should point there; that also holds for any later test that installs a release. Dispose itself needs nothing: it already restores both values and deletes the folder with everything under it, and InstallRelease writes nowhere else.

I keep the order of the setup steps as it is, with the folder created first, then the two files, then the two engine paths, so that nothing reads a half-built layout. No new case is called for, because no behaviour is new. What must keep being pinned is already asserted: the connection before any text is entered, the two requests in order, B with port 9002 not connecting at start when the second flag is false, no pin when the first flag is false, and no early connection without a release line. Those assertions keep their expectations and their flags, and only the way their inputs are written gets shorter.

@@ -31,8 +31,8 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cb-release-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The engine paths as they were before the test. Dispose puts them back because the first
-        /// test redirects both to dir.
+        /// The engine paths as they were before the test. Dispose puts them back because
+        /// InstallRelease points both into dir.
         /// </summary>
         private readonly string streaming = Application.streamingAssetsPath, resources = Resources.Root;
 
@@ -46,6 +46,32 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Lays out a release build under dir, with build_info.txt in the data folder and the given
+        /// text as servers.txt, then points the engine's streaming assets and resource root at it.
+        /// </summary>
+        private void InstallRelease(string servers)
+        {
+            string data = Path.Combine(dir, "Game_Data"), assets = Path.Combine(data, "StreamingAssets");
+            Directory.CreateDirectory(assets);
+            File.WriteAllText(Path.Combine(data, "build_info.txt"), "build 202601010000\nplatform windows-x64\n");
+            File.WriteAllText(Path.Combine(dir, "servers.txt"), servers);
+            Application.streamingAssetsPath = assets;
+            Resources.Root = dir;
+        }
+
+        /// <summary>The line of a server list that puts the named server on this machine at the port.</summary>
+        private static string ServerLine(string name, int port) => "server " + name + " 127.0.0.1:" + port + "\n";
+
+        /// <summary>The line of a server list that makes the named server the release's own.</summary>
+        private static string ReleaseLine(string name) => "release " + name + "\n";
+
+        /// <summary>
+        /// A request's name, which is the fourth piece when the request is split on quotes:
+        /// {"msg":"FirstConnect",... splits into "{", "msg", ":", "FirstConnect".
+        /// </summary>
+        private static string MessageName(string request) => request.Split('"')[3];
+
         [Fact]
         public void AReleasePinsItsServerConnectsAtStartAndSignsInOnThatConnection()
         {
@@ -53,13 +79,9 @@
             Assert.Equal("127.0.0.1", ServerPin.From(Resources.Load<TextAsset>(LoginServer.ShippedList).text, true, true).Address.ip);
 
             using var server = new LoopbackServer(RememberMeTests.Greeting, RememberMeTests.Answer);
-            Directory.CreateDirectory(Path.Combine(dir, "Game_Data", "StreamingAssets"));
-            File.WriteAllText(Path.Combine(dir, "Game_Data", "build_info.txt"), "build 202601010000\nplatform windows-x64\n");
             // Two servers on the list, and the release line names the second, so the only
             // connection that can reach the loopback server is one made to the pinned "Ours".
-            File.WriteAllText(Path.Combine(dir, "servers.txt"), "server Elsewhere 127.0.0.1:1\nserver Ours 127.0.0.1:" + server.Port + "\nrelease Ours\n");
-            Application.streamingAssetsPath = Path.Combine(dir, "Game_Data", "StreamingAssets");
-            Resources.Root = dir;
+            InstallRelease(ServerLine("Elsewhere", 1) + ServerLine("Ours", server.Port) + ReleaseLine("Ours"));
 
             EngineLoop.Create<Login>("_Login");
             // The connection must be made before any text is entered or any button is clicked.
@@ -69,16 +91,14 @@
             EngineLoop.EnterText("secret");
             EngineLoop.Click(Login.SignIn);
             Assert.True(RememberMeTests.Run(() => SceneLoader.getScene() == "_Lobby" && App.MyProfile.ProfileInfo != null));
-            // A request's name is the fourth piece when it is split on quotes:
-            // {"msg":"FirstConnect",... splits into "{", "msg", ":", "FirstConnect". Pings are
-            // dropped because how many arrive depends on timing.
-            Assert.Equal(new[] { "FirstConnect", "JoinLobby" }, server.Requests.Select(r => r.Split('"')[3]).Where(m => m != "Ping"));
+            // Pings are dropped because how many arrive depends on timing.
+            Assert.Equal(new[] { "FirstConnect", "JoinLobby" }, server.Requests.Select(r => MessageName(r)).Where(m => m != "Ping"));
         }
 
         [Fact]
         public void OnlyAReleaseWithAReleaseServerIsPinnedAndNoAutologinKeepsItFromConnecting()
         {
-            const string list = "server A 127.0.0.1:9001\nserver B 127.0.0.1:9002\nrelease B\n";
+            string list = ServerLine("A", 9001) + ServerLine("B", 9002) + ReleaseLine("B");
             // With the first flag false the pin is still not made (see below); here the first flag
             // is true and the second false, so B is pinned with its port but is not connected at
             // start.
@@ -91,7 +111,7 @@
             Assert.False(ServerPin.From(list, false, true).Pinned);
             // A list without a release line gives no connection at start, even with both flags
             // set.
-            Assert.False(ServerPin.From("server A 127.0.0.1:9001\n", true, true).ConnectsAtStart);
+            Assert.False(ServerPin.From(ServerLine("A", 9001), true, true).ConnectsAtStart);
         }
     }
 }
